The gun's rage tuning is hard-coded in two separate switch statements, one for projectile size and one for the delay between shots. Designers cannot adjust how large shots get or how fast the gun fires at each rage state without a code change. The two lists can also drift apart, and a new rage state cannot be added without editing both. Make the per-state size and delay tunable data on the gun, one entry per state, with defaults that reproduce today's numbers exactly. States outside the table should keep using the calm values.

Right now every shot in Update runs two switches on RageManager.instance.state. The first lerps the projectile object's localScale halfway toward projectileScale times 1.3, 1.6 or 2 for states 1, 2 and 3, and toward projectileScale itself otherwise. The second sets shotDelay to shotDelayMemory times .9, .7 or .5 for the same states, and to shotDelayMemory otherwise. Both tables live in code, and each has its own copy of the state list.

That has three costs. A designer who wants state 2 to fire a bit faster must edit a literal. The size factor and the delay factor for one state sit twenty lines apart, so changing one state means touching two places. A fourth rage state would need a new case in both switches, and missing one would silently give it calm behaviour in only one respect. The clean fix is to make each state a single record that holds both multipliers, stored in a public array indexed by state, with the calm state at index 0.

I considered two lighter options. One is to keep the switches and read the literals from public fields. That still duplicates the state list and adds six loose fields. The other is two parallel float arrays, one for scale and one for delay. That lets the arrays drift to different lengths, and the inspector would show them unpaired. A small serializable RageLevel class with scaleMultiplier and delayMultiplier keeps each state's numbers together. Unity draws an array of such records as one list, so this is the shape the code itself suggests.

The default array must reproduce today's numbers bit for bit. Entry 0 is (1, 1), entry 1 is (1.3, .9), entry 2 is (1.6, .7) and entry 3 is (2, .5). The new scale target is scale.x * level.scaleMultiplier, so state 1 still computes scale.x * 1.3f. The calm state computes scale.x * 1f, which equals scale.x exactly. The delay is shotDelayMemory * level.delayMultiplier. For state 0 that is shotDelayMemory * 1f, identical to the old default branch. No float result changes.

Falling back matters. The old default branch covers every state other than 1, 2 and 3. The code clearly expects negative states, given the state < 0 check in the rage feed, and anything above 3 is covered too. The lookup helper therefore returns rageLevels[0] for any state below 0 or at or beyond the array length. With the four-entry default, states 4 and up and all negative states get (1, 1), just as today. If a designer lengthens the array, state 4 starts using its own entry. That is the point of the feature.

The helper also has to handle an empty or null array, which is easy to produce in the inspector. In that case it returns a fresh (1, 1) record, so the gun still fires at base size and base delay instead of throwing an index error mid-frame. I do not guard against null elements. Unity serializes array elements of a plain serializable class as non-null, and a null check on each element would be noise.

I fetch the level once per shot, right after addRage and the sound. Both the scale and the delay then come from the same entry. Today both switches read RageManager.instance.state separately, after addRage and around the Instantiate call. Instantiate probably never changes the rage state, so in practice both reads already agree. Reading once makes that agreement hold by construction rather than by luck.

Two worked examples follow. Take projectileScale (1, 1, 1) at state 3 with a fresh prefab of scale 1. Today the first shot sets x to Mathf.Lerp(1, 2, 0.5) = 1.5 and the delay to shotDelayMemory * .5f. With the .25 used in the example scene, that delay is 0.125. With the new lines, level is rageLevels[3] = (2, .5), so the target is 1 * 2 = 2, x becomes 1.5 and the delay becomes 0.125 again. Successive shots give 1.75 and onward toward 2, which keeps the existing rule test that expects the prefab's x scale near 2. Now take state -1. Today the default branches lerp toward 1 and use the full 0.25. The new lookup returns rageLevels[0], with the same results.

Several things must not change and do not. The lerp factor stays 0.5, and z is still written as 0. The prefab object itself is still rescaled before cloning, because the rule test reads gun.projectile's localScale. The firing gate, the rage feed with its tripled increment, the sound and the gun reference on the clone all stay untouched. projectileScale, shotDelayMemory and every other existing public name stay as they are, so the scene setup that assigns projectileScale and shotDelayMemory keeps working.

Some comments have to move or be corrected. The long comment about the halfway lerp sits inside case 1 today, and it now belongs above the single assignment. It should say that the 1, 1.5, 1.75 sequence assumes the default table. The note about state 2 waiting 0.7 seconds moves above the delay assignment with the same qualifier. The doc comment on shotDelayMemory says the state scales the delay "down by up to half". That is only true of the default table now, so it should say so. The file header should say that size and delay come from the per-state table.

RageManager.instance.state is probably an int, since it is switched on with integer cases and compared to 0. The helper takes an int, and that needs confirming when it compiles. The array is initialised in the field initializer. Components created with AddComponent, as in the example scene, therefore get the defaults without any inspector data.

A test should pin down three things. First, with default rageLevels, repeated shots at state 3 drive the prefab's x scale toward 2 and set a delay of half of shotDelayMemory. Second, a state outside the table, such as -1 or 5, uses entry 0. Third, replacing rageLevels[2] with, say, (3, .2) changes both the target size and the delay for state 2 only. An empty array should fire at base scale and base delay without throwing.

@@ -1,9 +1,9 @@
 /*
  * Fires the player's projectile while Fire1 is held and the shot delay has run out. Each shot
- * feeds RageManager, plays the shot sound, and rescales the projectile object for the current rage
- * state. It then clones the projectile with this gun as its origin and sets a shorter delay at
- * higher states. StopShooting clears the flag that Start sets, which blocks firing while the delay
- * countdown keeps running.
+ * feeds RageManager, plays the shot sound, and rescales the projectile object toward the size that
+ * the rageLevels table gives the current rage state. It then clones the projectile with this gun
+ * as its origin and sets the next delay from the same table entry. StopShooting clears the flag
+ * that Start sets, which blocks firing while the delay countdown keeps running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +20,40 @@
 
     private float shotDelay = 1;
     /// <summary>
-    /// Base delay between shots. The rage state scales it down by up to half.
+    /// Base delay between shots. Each rage state multiplies it by that state's delayMultiplier in
+    /// rageLevels; with the default table it drops to half at state 3.
     /// </summary>
     public float shotDelayMemory = 1;
+
+    /// <summary>
+    /// Projectile size and shot delay for one rage state.
+    /// </summary>
+    [System.Serializable]
+    public class RageLevel
+    {
+        // Multiplies projectileScale to give the size the projectile grows toward.
+        public float scaleMultiplier = 1;
+        // Multiplies shotDelayMemory to give the wait before the next shot.
+        public float delayMultiplier = 1;
+
+        public RageLevel(float scaleMultiplier, float delayMultiplier)
+        {
+            this.scaleMultiplier = scaleMultiplier;
+            this.delayMultiplier = delayMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// One entry per rage state, indexed by RageManager.instance.state. Entry 0 is the calm state
+    /// and is also used for any state the table does not cover, such as negative states.
+    /// </summary>
+    public RageLevel[] rageLevels =
+    {
+        new RageLevel(1f, 1f),
+        new RageLevel(1.3f, .9f),
+        new RageLevel(1.6f, .7f),
+        new RageLevel(2f, .5f),
+    };
     public Vector3 projectileScale;
     private bool shooting;
     private Vector3 scale;
@@ -61,27 +92,14 @@
                     isShooting = true;
                     SoundManager.instance.PlaySFX(shootAudio);
 
+                    // Read once so the size and the delay come from the same table entry.
+                    RageLevel level = GetRageLevel(RageManager.instance.state);
 
-                    switch (RageManager.instance.state)
-                    {
-                        case 1:
-                            // The projectile object's own scale moves halfway toward the target on
-                            // each shot, so it converges over several shots. With scale.x 1 at
-                            // state 3, x goes 1, 1.5, 1.75 and on toward 2. The z scale is set to
-                            // 0.
-                            projectile.transform.localScale = new Vector3(Mathf.Lerp(projectile.transform.localScale.x, scale.x * 1.3f, 0.5f), Mathf.Lerp(projectile.transform.localScale.y, scale.y * 1.3f, 0.5f), 0);
-                            break;
-                        case 2:
-                            projectile.transform.localScale = new Vector3(Mathf.Lerp(projectile.transform.localScale.x, scale.x * 1.6f, 0.5f), Mathf.Lerp(projectile.transform.localScale.y, scale.y * 1.6f, 0.5f), 0);
-                            break;
-                        case 3:
-                            projectile.transform.localScale = new Vector3(Mathf.Lerp(projectile.transform.localScale.x, scale.x * 2f, 0.5f), Mathf.Lerp(projectile.transform.localScale.y, scale.y * 2f, 0.5f), 0);
-                            break;
-                        default:
-                            projectile.transform.localScale = new Vector3(Mathf.Lerp(projectile.transform.localScale.x, scale.x, 0.5f), Mathf.Lerp(projectile.transform.localScale.y, scale.y, 0.5f), 0);
-                            break;
-
-                    }
+                    // The projectile object's own scale moves halfway toward the target on each
+                    // shot, so it converges over several shots. With scale.x 1 and the default
+                    // table at state 3, x goes 1, 1.5, 1.75 and on toward 2. The z scale is set
+                    // to 0.
+                    projectile.transform.localScale = new Vector3(Mathf.Lerp(projectile.transform.localScale.x, scale.x * level.scaleMultiplier, 0.5f), Mathf.Lerp(projectile.transform.localScale.y, scale.y * level.scaleMultiplier, 0.5f), 0);
 
 
                     GameObject newProjectile = Instantiate(projectile, transform.position, transform.rotation);
@@ -89,24 +107,9 @@
                     // set right after cloning.
                     newProjectile.GetComponent<Projectile>().gun = gameObject;
 
-                    switch (RageManager.instance.state)
-                    {
-                        case 1:
-                            shotDelay = shotDelayMemory * .9f;
-                            break;
-                        case 2:
-                            // With shotDelayMemory 1, state 2 waits 0.7 seconds before the next
-                            // shot.
-                            shotDelay = shotDelayMemory * .7f;
-                            break;
-                        case 3:
-                            shotDelay = shotDelayMemory * .5f;
-                            break;
-                        default:
-                            shotDelay = shotDelayMemory;
-                            break;
-
-                    }
+                    // With shotDelayMemory 1 and the default table, state 2 waits 0.7 seconds
+                    // before the next shot.
+                    shotDelay = shotDelayMemory * level.delayMultiplier;
                 }
             }
             else
@@ -122,4 +125,21 @@
     {
         shooting = false;
     }
+
+    /// <summary>
+    /// Returns the table entry for a rage state, falling back to entry 0 for states outside the
+    /// table. An empty table behaves as if every state had multipliers of 1.
+    /// </summary>
+    private RageLevel GetRageLevel(int state)
+    {
+        if (rageLevels == null || rageLevels.Length == 0)
+        {
+            return new RageLevel(1f, 1f);
+        }
+        if (state < 0 || state >= rageLevels.Length)
+        {
+            return rageLevels[0];
+        }
+        return rageLevels[state];
+    }
 }
